ToLatLonAlt in Wgs84Datum is hard to read and hard to maintain. The same refinement step is written out in full three times. The four-way copy of the axis-safe height branch is spread across the method. Each copy has to be kept identical by hand, so one mistyped sign or constant in one copy would break the conversion quietly.

Two bare numeric literals also stand in for ellipsoid ratios, one in the initial estimate and one in GetSurfaceNormal.

The wanted code states each step once and names the ratios. Results must stay bit-for-bit the same for every input, including points on or near the polar axis.

ToLatLonAlt converts an earth-centred point to latitude, longitude and altitude. It starts from the distance to the polar axis, `hypotenuse`, and makes a first guess at the latitude by scaling that distance by 0.9966471893188177. It then refines the guess three times. Each refinement projects the equatorial distance with the current height, recomputes sin and cos, then the prime vertical radius N, and then the height h0. The height itself comes from a three-way branch. Away from the axis it is `hypotenuse / cos - N`. Within 1 m of the axis it is the absolute Z minus the minor radius, written as two branches on the sign of `coordinate.Z`.

The problem is purely structural, but it is real. The three refinement passes are written out in full one after another. The height branch appears four times: once for the initial estimate and once after each pass. That is four copies of an eleven-line if/else-if/else block that must stay identical. A later change to the near-axis rule or the 1 m threshold has to be made four times. Nothing flags a missed copy, because the method still returns a plausible number.

The comments carry the same confusion. One says "three iteration assumption", and a later one says "Each repeat refines…". That later comment sits before the second pass, so a reader has to count the blocks to confirm that "three" means three refinement passes after the initial guess.

The fix is to write one refinement pass inside a loop that runs a fixed three times, and to move the height branch into a small private helper. I check the unrolled code to make sure a loop reproduces it exactly. Passes one and two are character-for-character the same. The last pass differs only in that it also computes `latitude = Math.Atan2( z, projected )` before recomputing sin, cos, N and h0. That latitude depends only on z and on the `projected` value of that pass, and nothing later in the pass changes `projected`. So computing the latitude after the loop, from the final `projected`, gives the identical value. The returned h0 is the one computed at the end of the last pass in both versions.

For the helper, the near-axis branches can collapse into `Math.Abs( z ) - MinorRadiusInMeters`. I have to be careful that this is exact and not just close. For z > 0 the old code gives `z - b` and Abs gives the same. For z < 0 the old code gives `-z - b`, and Abs(z) is exactly -z. For z equal to +0 or -0 the old code evaluates `-z - b`, which is `-b` whether -z is +0 or -0. Abs gives +0, and `+0 - b` is also `-b`. NaN propagates in both. The single `Math.Abs` therefore reads better and computes the same thing. The `hypotenuse > 1` branch stays first with its comment about why the axis case is special.

I could pass the whole `coordinate` into the helper, but the method already copies `coordinate.Z` into `z`. Passing `hypotenuse`, `z`, `cos` and `N` keeps the helper a plain function of the quantities the formula uses. It also makes clear that the height needs nothing else.

I keep every arithmetic expression in its current form rather than tidying it. In particular, `cos` stays `projected * inverseLength` and is not rewritten as `projected / Math.Sqrt(...)`. A multiply by a reciprocal and a division can round differently in the last bit, and this change promises identical output. The same goes for `1 - EccentricitySquared * N / ( N + h0 )`, which keeps its evaluation order. The iteration count becomes a local `const int`, in the same way the horizon method declares its local `const double k`.

The two magic literals get private named constants holding exactly the same digits. 0.9966471893188177 is the minor-to-major radius ratio, which the existing comment already says, and equals 1 - Flattening. 1.006739496775479 is 1 / (1 - EccentricitySquared), as the trailing comment in GetSurfaceNormal says. I deliberately do not compute them as expressions like `1.0 - Flattening`. Constant folding of an expression could land one ulp away from the literal, and then both the initial estimate and every surface normal would change slightly. Keeping the literals and only giving them names removes the risk. Both constants are private, so the public surface of the class does not change.

Some things stay as they are. The early return for the exact origin stays, and so do the longitude computation and the public signatures of FromLatLon, FromLatLonAlt and GetSurfaceNormal. Callers that build tile bounding planes from FromLatLon and FromLatLonAlt are untouched, because those two methods do not change at all. I leave the `using System.Linq` directive alone.

The local variable declarations tighten a little. `sin` is now declared inside the loop, since only the refinement uses it. `projected`, `inverseLength`, `cos`, `N` and `h0` are declared where they first get a value, instead of sitting in one comma list with `h0 = 0` initialised to a value that is always overwritten.

Here is a point on the equator, (6378137, 0, 0). Today `hypotenuse` is 6378137 and z is 0. `projected` is about 6356752.31, `inverseLength` is its reciprocal and cos is 1. With N at the major radius, h0 is 6378137 / 1 - 6378137 = 0. Every pass then gives `projected = 6378137 * (1 - e²)`, sin 0, cos 1, N 6378137 and h0 0. The latitude is atan2(0, positive) = 0 and the longitude is 0. The new code runs the same expressions in the same order and returns (0, 0, 0) as well.

Here is a point on the axis below the south pole, (0, 0, -(MinorRadiusInMeters + 100)). `hypotenuse` is 0, so every height comes from the near-axis branch. Today that is `-z - b` = 100. The new code gives `Math.Abs(z) - b` = 100. `projected` stays 0 on every pass, so the latitude is atan2(negative, 0) = -π/2 in both versions. The longitude is atan2(0, 0) = 0.

A test should pin these cases down by comparing against values captured from the current implementation with exact equality, not a tolerance. It should cover the origin, a point on the equator, the north and south axis with positive and negative altitude, and a point with `hypotenuse` just above and just below 1. It should also cover a mid-latitude point at a few kilometres of altitude. A round trip through FromLatLonAlt and back also belongs in the test, though that only checks accuracy. The exact-equality comparison is what shows the restructuring changed nothing.

GetSurfaceNormal should be checked the same way. A normal computed for a few latitudes must match the current result exactly, which confirms that the named constant carries the same value as the literal it replaces.

@@ -30,6 +30,16 @@
         public const double EccentricitySquared = 0.006694380022900787;
 
         /// <summary>
+        /// Equals MinorRadiusInMeters / MajorRadiusInMeters, i.e. 1 - Flattening.
+        /// </summary>
+        private const double MinorToMajorRadiusRatio = 0.9966471893188177;
+
+        /// <summary>
+        /// Equals 1 / (1 - EccentricitySquared), the square of the major to minor radius ratio.
+        /// </summary>
+        private const double InverseOneMinusEccentricitySquared = 1.006739496775479;
+
+        /// <summary>
         /// Returns the earth-centered point on the ellipsoid surface at zero altitude. Z points
         /// toward the north pole and X toward longitude 0.
         /// </summary>
@@ -90,96 +100,50 @@
             // Distance from the polar axis.
             double hypotenuse = Math.Sqrt(coordinate.X * coordinate.X + coordinate.Y * coordinate.Y );
             double z = coordinate.Z;
-            double projected, inverseLength, sin, cos, N;
-
-            double h0 = 0;
             double longitude = Math.Atan2( coordinate.Y, coordinate.X );
 
             // initial estimate scales the equatorial distance by the ratio of the minor to the major radius
-            projected = hypotenuse * 0.9966471893188177;
-            inverseLength = 1.0 / Math.Sqrt( z * z + projected * projected );
-            cos = projected * inverseLength;
-            N = Wgs84Datum.MajorRadiusInMeters;
-
+            double projected = hypotenuse * MinorToMajorRadiusRatio;
+            double inverseLength = 1.0 / Math.Sqrt( z * z + projected * projected );
+            double cos = projected * inverseLength;
+            double N = Wgs84Datum.MajorRadiusInMeters;
+            double h0 = GetHeightAboveEllipsoid( hypotenuse, z, cos, N );
+
+            // three iteration assumption, precision is more than fine for GCS calculations.
+            // Each pass refines the latitude using the previous height estimate. The count is
+            // fixed rather than tested for convergence.
+            const int refinementIterations = 3;
+            for ( int i = 0; i < refinementIterations; i++ )
+            {
+                projected = hypotenuse * ( 1 - Wgs84Datum.EccentricitySquared * N / ( N + h0 ) );
+                inverseLength = 1.0 / Math.Sqrt( z * z + projected * projected );
+                double sin = z * inverseLength;
+                cos = projected * inverseLength;
+                N = Wgs84Datum.MajorRadiusInMeters / Math.Sqrt( 1.0 - Wgs84Datum.EccentricitySquared * sin * sin );
+                h0 = GetHeightAboveEllipsoid( hypotenuse, z, cos, N );
+            }
+
+            // Latitude comes from the last refined projection. The height above was already
+            // recomputed once more with that latitude's N.
+            double latitude = Math.Atan2( z, projected );
+
+            return new LatLonAlt(LatLon.FromRadians( latitude, longitude ), h0 );
+        }
+
+        /// <summary>
+        /// Height above the ellipsoid for a point at distance <paramref name="hypotenuse"/> from the
+        /// polar axis, given the cosine of the current latitude estimate and its prime vertical radius.
+        /// </summary>
+        private static double GetHeightAboveEllipsoid(double hypotenuse, double z, double cos, double N)
+        {
             // Within 1 m of the axis, cos is near zero and hypotenuse / cos is unstable, so the
             // height is taken from |Z| minus the polar radius instead.
             if ( hypotenuse > 1 )
             {
-                h0 = hypotenuse / cos - N;
+                return hypotenuse / cos - N;
             }
-            else if ( coordinate.Z > 0 )
-            {
-                h0 = coordinate.Z - Wgs84Datum.MinorRadiusInMeters;
-            }
-            else
-            {
-                h0 = -coordinate.Z - Wgs84Datum.MinorRadiusInMeters;
-            }
-
-            // three iteration assumption, precision is more than fine for GCS calculations
-            projected = hypotenuse * ( 1 - Wgs84Datum.EccentricitySquared * N / ( N + h0 ) );
-            inverseLength = 1.0 / Math.Sqrt( z * z + projected * projected );
-            sin = z * inverseLength;
-            cos = projected * inverseLength;
-            N = Wgs84Datum.MajorRadiusInMeters / Math.Sqrt( 1.0 - Wgs84Datum.EccentricitySquared * sin * sin );
-
-            if ( hypotenuse > 1 )
-            {
-                h0 = hypotenuse / cos - N;
-            }
-            else if ( coordinate.Z > 0 )
-            {
-                h0 = coordinate.Z - Wgs84Datum.MinorRadiusInMeters;
-            }
-            else
-            {
-                h0 = -coordinate.Z - Wgs84Datum.MinorRadiusInMeters;
-            }
-
-            // Each repeat refines the latitude using the previous height estimate. The count is
-            // fixed rather than tested for convergence.
-            projected = hypotenuse * ( 1 - Wgs84Datum.EccentricitySquared * N / ( N + h0 ) );
-            inverseLength = 1.0 / Math.Sqrt( z * z + projected * projected );
-            sin = z * inverseLength;
-            cos = projected * inverseLength;
-            N = Wgs84Datum.MajorRadiusInMeters / Math.Sqrt( 1.0 - Wgs84Datum.EccentricitySquared * sin * sin );
-
-            if ( hypotenuse > 1 )
-            {
-                h0 = hypotenuse / cos - N;
-            }
-            else if ( coordinate.Z > 0 )
-            {
-                h0 = coordinate.Z - Wgs84Datum.MinorRadiusInMeters;
-            }
-            else
-            {
-                h0 = -coordinate.Z - Wgs84Datum.MinorRadiusInMeters;
-            }
-
-            projected = hypotenuse * ( 1 - Wgs84Datum.EccentricitySquared * N / ( N + h0 ) );
-            inverseLength = 1.0 / Math.Sqrt( z * z + projected * projected );
-            // Latitude comes from the last refined projection. The height is then recomputed once
-            // more with that latitude's N.
-            double latitude = Math.Atan2( z, projected );
-            sin = z * inverseLength;
-            cos = projected * inverseLength;
-            N = Wgs84Datum.MajorRadiusInMeters / Math.Sqrt( 1.0 - Wgs84Datum.EccentricitySquared * sin * sin );
-
-            if ( hypotenuse > 1 )
-            {
-                h0 = hypotenuse / cos - N;
-            }
-            else if ( coordinate.Z > 0 )
-            {
-                h0 = coordinate.Z - Wgs84Datum.MinorRadiusInMeters;
-            }
-            else
-            {
-                h0 = -coordinate.Z - Wgs84Datum.MinorRadiusInMeters;
-            }
-
-            return new LatLonAlt(LatLon.FromRadians( latitude, longitude ), h0 );
+
+            return Math.Abs( z ) - Wgs84Datum.MinorRadiusInMeters;
         }
 
         /// <summary>
@@ -207,7 +171,7 @@
         {
             // Scaling Z by a^2 / b^2 gives the gradient of the ellipsoid, which is perpendicular
             // to the surface for points on it.
-            coordinate.Z *= 1.006739496775479; // 1 / (1 - EccentricitySquared)
+            coordinate.Z *= InverseOneMinusEccentricitySquared;
             coordinate.Normalize();
             return coordinate;
         }
